The standing eye height that scales grenade launch speed is cached from the very first grounded reading and never taken again. A single frame is not reliable: just after landing, or while the camera is shaking or settling, the camera sits briefly off its resting height. If that frame happens to be the first one measured, every grenade for the rest of the session launches at the wrong speed. A height should only be locked in once several separate frames agree on it. Until then, shots should still use the current reading, and the fallback behaviour should stay as it is.

Today `TryMeasure` takes one sample: the camera's world y minus the bottom of the player collider's bounds. It rejects the sample if the ground check says the player is airborne, if the value falls outside 0.5 to 10, or if anything throws. Both entry points treat any positive result as final. `CaptureStandingEyeHeight` stores it in `cachedEyeHeight` straight away, and so does the on-demand path in `GetEyeHeight`. Once `cachedEyeHeight` is positive, both methods return early, so nothing ever measures again.

The problem is that one grounded, in-range frame is not the same as a standing eye height. The camera position includes whatever the camera is doing at that moment. On the frame `onGround` turns true after a jump, or during shake, the camera can sit a little above or below its resting height, and that reading still passes every check. An example: a first grounded reading of 1.70 during a landing dip, followed by steady readings of 1.90. Today 1.70 is cached. From then on the launcher computes its speed as `LaunchSpeed * 1.70 / StandardEyeHeight` for every shot, with no way to correct it short of restarting.

What I want is a confirmation step. A reading becomes the cached height only after three consecutive valid readings agree within 0.05, each taken on a different frame. I'll keep a candidate value and a count. A valid reading close enough to the candidate increases the count and folds into a running mean. A reading that is too far away starts a new candidate with a count of one. An invalid reading, meaning airborne, out of range or failed, resets the count to zero, because the streak is supposed to describe uninterrupted standing. When the count reaches three, the mean goes into `cachedEyeHeight`. From that point the existing early returns take over, and nothing remeasures, exactly as the doc comment on `cachedEyeHeight` still says.

The frame check matters. `GetEyeHeight` runs once per grenade, and the terminal scan calls `CaptureStandingEyeHeight`, probably more than once during a scan. Two calls in the same frame read the same camera and collider state, so counting both would let one transient frame confirm itself. I'll record `Time.frameCount` for the last accepted sample and ignore a second valid sample from the same frame. `Time` comes from UnityEngine, which is already imported. I read it only after a positive measurement, which can only happen inside a running game. That way an invalid reading never touches the engine clock, and a test host where `TryMeasure` fails and returns -1 is unaffected.

I considered a simpler alternative: keep caching the first value but overwrite it whenever a later reading differs. That defeats the purpose of caching, because every shot would pick up whatever transient the camera was in. I also considered sampling over several frames inside one call. That doesn't work, because `TryMeasure` is a synchronous read with no coroutine behind it. Spreading the confirmation across the calls that already happen fits the existing structure: both the terminal capture and the per-shot path feed the same streak.

While nothing is confirmed, `GetEyeHeight` keeps returning the current valid reading, as it does now, without caching it. If that reading is the one that completes the streak, it returns the newly cached mean instead. Invalid readings still fall through to the clamped `StandardEyeHeight` fallback. With scaling turned off, the early fallback return runs before any sampling. A caller therefore sees no difference in which value source applies. The only difference is that a transient reading no longer sticks. In `CaptureStandingEyeHeight`, the guard on `cachedEyeHeight`, `Plugin.Instance` and the setting stays as it is, and the direct assignment becomes a call to the sampling step. Both file comments need updating: the header's "caches the first reading" becomes false, and the on-demand comment should say that each reading counts towards confirmation.

Here is the earlier example under the new rule, with each reading on its own frame. 1.70 becomes a candidate with count 1. Then 1.90 differs by 0.20, which is more than 0.05, so it replaces the candidate with count 1. Two more readings of 1.90 raise the count to 2 and then 3, and 1.90 is cached. The first shot still uses 1.70, but that value is never locked in. A second example: readings of 1.88, 1.90 and 1.92 on three frames. 1.90 is within 0.05 of 1.88, and the mean becomes 1.89. 1.92 is within 0.05 of 1.89, and the mean becomes 1.90. The count reaches 3 and 1.90 is cached. If a jump happens between the second and third reading, the airborne reading resets the count and the streak starts again.

Edge cases. A reading at exactly 0.05 from the candidate counts as agreeing, because the comparison is less than or equal. Because the mean moves, a slow drift of about 0.03 per frame could still be accepted, but three agreeing frames is already far stricter than one. A sustained crouch or slide would still produce a consistent low reading. Nothing this code can query distinguishes that case, so it stays out of scope.

A test should pin down four things. A single valid reading is not cached. Three agreeing readings on distinct frames are cached. Repeated calls within one frame do not advance the count. An invalid reading in the middle of the sequence restarts it. The existing assertion that `GetEyeHeight` yields 2.5 with no usable measurement still holds, because that path never reaches the frame counter.

@@ -1,8 +1,9 @@
 /*
  * Measures the player's standing eye height as the camera's height above the bottom of the player
- * collider, and caches the first reading between 0.5 and 10. When EyeHeightScaling is off, or
- * nothing valid has been measured yet, GetEyeHeight returns StandardEyeHeight clamped to the same
- * range.
+ * collider. A height is cached only once RequiredStableSamples consecutive grounded readings between
+ * 0.5 and 10, each taken on a different frame, agree within StableTolerance; until then GetEyeHeight
+ * returns the current reading without caching it. When EyeHeightScaling is off, or no valid reading
+ * is available, GetEyeHeight returns StandardEyeHeight clamped to the same range.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// </summary>
         private static float cachedEyeHeight = -1f;
 
+        private const int RequiredStableSamples = 3;
+        private const float StableTolerance = 0.05f;
+
+        private static float candidateEyeHeight = -1f;
+        private static int candidateSamples;
+        private static int lastSampleFrame = -1;
+
         internal static void CaptureStandingEyeHeight()
         {
             if (cachedEyeHeight > 0f || Plugin.Instance == null || !PluginSettings.EyeHeightScaling)
@@ -25,10 +33,7 @@
             }
 
             float measuredHeight = TryMeasure();
-            if (measuredHeight > 0f)
-            {
-                cachedEyeHeight = measuredHeight;
-            }
+            RecordSample(measuredHeight);
         }
 
         internal static float GetEyeHeight()
@@ -44,15 +49,52 @@
                 return cachedEyeHeight;
             }
 
-            // Measures on demand if the terminal scan has not already captured a value.
+            // Measures on demand while no stable value has been confirmed; each valid reading also
+            // counts towards confirming one.
             float measuredHeight = TryMeasure();
+            RecordSample(measuredHeight);
             if (measuredHeight > 0f)
             {
-                cachedEyeHeight = measuredHeight;
-                return cachedEyeHeight;
+                return cachedEyeHeight > 0f ? cachedEyeHeight : measuredHeight;
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Feeds one reading into the stability check. Invalid readings break the streak; a second
+        /// valid reading from the same frame is ignored so one transient frame cannot confirm itself.
+        /// </summary>
+        private static void RecordSample(float measuredHeight)
+        {
+            if (measuredHeight <= 0f)
+            {
+                candidateSamples = 0;
+                return;
+            }
+
+            int frame = Time.frameCount;
+            if (frame == lastSampleFrame)
+            {
+                return;
+            }
+
+            lastSampleFrame = frame;
+            if (candidateSamples > 0 && Mathf.Abs(measuredHeight - candidateEyeHeight) <= StableTolerance)
+            {
+                candidateSamples++;
+                candidateEyeHeight += (measuredHeight - candidateEyeHeight) / candidateSamples;
+            }
+            else
+            {
+                candidateEyeHeight = measuredHeight;
+                candidateSamples = 1;
+            }
+
+            if (candidateSamples >= RequiredStableSamples)
+            {
+                cachedEyeHeight = candidateEyeHeight;
+            }
         }
 
         private static float TryMeasure()
